The formatting template for a visit should come from that visit's clinical note type, else be the default RPN template. Today an empty clinical note type is still looked up in the user's settings, and a visit that cannot be found is treated the same way. Either can pick up whatever template the settings give for "no type". Both should always get the default RPN template, also when the template is asked for by note type directly.

When templates are requested for a list of visits, a visit named twice also comes back twice. Each visit should be answered once, so the result can be matched to visits unambiguously.

The class comment sets out the rule: a visit's documents are formatted with the visit text template of the visit's clinical note type, else with the default RPN template. The code follows it for a visit that has a type and departs from it at the edges. There are two departures, and both concern what a single visit is answered with, so I treat them as one piece of work.

The first is the empty type. GetFormattingTemplateByClinicalNoteTypeId passes whatever uid it receives to GetFormattingTemplate together with VisitTextModel, and uses the default only if Guid.Empty comes back. It never asks whether the incoming uid is a type at all. GetFormattingTemplateByVisitId makes this more likely to matter, because it turns a visit that was not found into Guid.Empty and sends that through the same lookup. The default is therefore reached only if the settings happen to hold nothing for an empty type.

Suppose the settings answer Guid.Empty with template A, and note type T with template B. Under the present lines a visit of type T gives B, which is right, but a visit with an empty ClinicalNoteTypeUid gives A, and so does a visit id that matches no visit. With the new lines T still gives B, while the other two give SystemGuid.DefaultRPNTemplate. If the settings hold nothing for the empty uid, all three results are what they are today. Whether such an entry really occurs depends on how the settings are maintained, which still has to be checked; the stated rule should not rest on it either way.

I put the check for the empty type in GetFormattingTemplateByClinicalNoteTypeId because the single-visit and the list lookups both go through it, so one condition covers every route to the settings. Checking ClinicalNoteTypeUid in each visit method would duplicate the rule and leave the direct call by note type behaving differently. The price is that someone who passes Guid.Empty directly, hoping for a generic template from the settings, now gets the default. That is a visible change, but it is what the class comment already says.

With that check in place, a missing visit would reach the default even if the conditional expression stayed as it is. I still prefer to return the default explicitly when FindObject gives null. Not finding a visit and finding one without a type are different situations, and disguising the first as the second is what blurred them to begin with. The return sits inside the using block, so the object context is disposed as before.

The second departure is in GetTemplateIdsByVisits. It maps every incoming id to a visit and every remaining visit to a FormattingTemplateIdentifier, so the ids V1, V2, V1, all belonging to the patient, give three entries, two of them with the same RootObjectUid. A consumer that keys the result by RootObjectUid would probably fail on the second V1, and one that walks the list would handle that visit twice. With the new lines the same input gives two entries, one for V1 and one for V2.

I apply Distinct to the ids before the visits are loaded, rather than removing repeated identifiers at the end. Guid compares by value, so no comparer is needed, whereas FormattingTemplateIdentifier might compare by reference. It also means a repeated id is not fetched again. In practice Distinct yields ids in order of first appearance, so a list without repeats keeps its order. The result could not always be matched to the input by position anyway, since visits that are missing or belong to another patient are left out, and that filter stays exactly as it is.

Tests should pin down that an empty note type returns the default even when the settings stub would answer Guid.Empty with another template, and that the stub is not asked at all. The same expectation holds for an unknown visit id asked for singly, and for a visit with an empty type, both singly and in a list. A typed visit must still get its configured template, and the default when none is configured. For lists, repeated ids should give one entry per visit, and another patient's visit should stay out even when its id is repeated.

@@ -14,6 +14,8 @@
     /// The facility portal's settings: the formatting template of a visit's documents (VisitRepository, which the
     /// patient routes take, and the facility portal's document routes), from the signed-on portal user's settings:
     /// the visit text template of the visit's clinical note type, else the default RPN template.
+    /// A visit that has no clinical note type, or that is not found, gets the default RPN template, whatever the
+    /// settings may hold for an empty type.
     /// </summary>
     public class FacilityPortalUserSettingsRepository : IFacilityPortalUserSettingsRepository
     {
@@ -40,29 +42,48 @@
             return _userSettingsRepository.Init(_currentUserContext.CurrentUser.UserId, out msg, out loadedFromCache, ignoreCache);
         }
 
+        /// <summary>
+        /// The visit text template that the user's settings hold for the clinical note type, else the default RPN
+        /// template. An empty uid is no clinical note type: the settings are not asked for it.
+        /// </summary>
         public Guid GetFormattingTemplateByClinicalNoteTypeId(Guid clinicalNoteTypeUid)
         {
+            if (clinicalNoteTypeUid == Guid.Empty)
+            {
+                return SystemGuid.DefaultRPNTemplate;
+            }
+
             var templateId = _userSettingsRepository.GetFormattingTemplate(clinicalNoteTypeUid, VisitTextModel);
             return templateId == Guid.Empty ? SystemGuid.DefaultRPNTemplate : templateId;
         }
 
+        /// <summary>
+        /// The template of the visit's clinical note type; the default RPN template when the visit is not found.
+        /// </summary>
         public Guid GetFormattingTemplateByVisitId(Guid visitId)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FacilityPortalUserSettingsRepository.GetFormattingTemplateByVisitId"))
             {
                 var visit = new VisitFactory(objectContext).FindObject(visitId);
-                return GetFormattingTemplateByClinicalNoteTypeId(visit == null ? Guid.Empty : visit.ClinicalNoteTypeUid);
+                if (visit == null)
+                {
+                    return SystemGuid.DefaultRPNTemplate;
+                }
+
+                return GetFormattingTemplateByClinicalNoteTypeId(visit.ClinicalNoteTypeUid);
             }
         }
 
         /// <summary>
         /// The template of each of the visits that is the patient's; a visit of another patient, or none, is left out.
+        /// A visit whose id is given more than once is answered once.
         /// </summary>
         public IList<FormattingTemplateIdentifier> GetTemplateIdsByVisits(IEnumerable<Guid> visitIds, Guid patientId)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FacilityPortalUserSettingsRepository.GetTemplateIdsByVisits"))
             {
-                return visitIds.Select(id => new VisitFactory(objectContext).FindObject(id))
+                return visitIds.Distinct()
+                    .Select(id => new VisitFactory(objectContext).FindObject(id))
                     .Where(visit => visit != null && visit.PatientUid == patientId)
                     .Select(visit => new FormattingTemplateIdentifier { RootObjectUid = visit.VisitUid, FormattingTemplateUid = GetFormattingTemplateByClinicalNoteTypeId(visit.ClinicalNoteTypeUid) })
                     .ToList();
